The in-place random fill is tested only for int and double, so a broken random fill for long or float arrays, flat or jagged, would go unnoticed. Those two types should get the same range and variety checks as the others.

FillInPlace covers ByValue and ByRange for all four element types. The random part does not. It fills 100-element int and double arrays, plus 10x10 jagged ones flattened with SelectMany, then runs two loops. Ints must be non-negative and doubles must lie in [0, 1), and in both cases more than one distinct value must appear. Long and float are never filled randomly. A long or float ByRandom that leaves the array at zero, or writes one repeated value, would pass every test in this file.

The gap is easy to close because the same test already calls ByValue on long and float arrays in both shapes. So ByRandom very probably exists for them with the same shape of call, a => a.ByRandom(), and it still has to be confirmed that it compiles there. I add the fills next to the existing ones so all the random data is built together. I also add one loop per type, copying the existing loops instead of writing a generic helper. A helper would need a per-type range predicate, and the two existing loops set the pattern this test already uses.

For the ranges I follow the types' siblings. Longs are held to the int rule x >= 0, and floats to the double range x >= 0 && x < 1. There is one edge case. If the float fill narrows a double from [0, 1), a value extremely close to 1 could round up to 1f, but that chance per element is tiny. The upper bound stays strict to match the double check. The variety check keeps its meaning: more than one distinct value among 100 rules out a constant fill and makes no claim about distribution.

Take a long array whose fill left it all zeros. Today nothing looks at it. With the new loop, x >= 0 holds, but a.Distinct().Count() is 1, so the test fails. Take a float fill that wrote values scaled to [0, 100). Today that passes unseen. Under the new loop, Assert.All rejects the first value of 1 or more.

@@ -355,6 +355,10 @@
             int[] intRows = Filled(Factory.CreateInt2D(10, 10), a => a.ByRandom()).SelectMany(r => r).ToArray();
             double[] doubles = Filled(Factory.CreateDouble1D(100), a => a.ByRandom());
             double[] doubleRows = Filled(Factory.CreateDouble2D(10, 10), a => a.ByRandom()).SelectMany(r => r).ToArray();
+            long[] longs = Filled(Factory.CreateLong1D(100), a => a.ByRandom());
+            long[] longRows = Filled(Factory.CreateLong2D(10, 10), a => a.ByRandom()).SelectMany(r => r).ToArray();
+            float[] floats = Filled(Factory.CreateFloat1D(100), a => a.ByRandom());
+            float[] floatRows = Filled(Factory.CreateFloat2D(10, 10), a => a.ByRandom()).SelectMany(r => r).ToArray();
             foreach (int[] a in new[] { ints, intRows })
             {
                 // Random ints are expected to be non-negative. More than one distinct value among
@@ -365,6 +369,18 @@
             foreach (double[] a in new[] { doubles, doubleRows })
             {
                 // Random doubles are expected in the half-open range [0, 1).
+                Assert.All(a, x => Assert.True(x >= 0 && x < 1));
+                Assert.True(a.Distinct().Count() > 1);
+            }
+            foreach (long[] a in new[] { longs, longRows })
+            {
+                // Random longs follow the int rule: non-negative, and not one repeated value.
+                Assert.All(a, x => Assert.True(x >= 0));
+                Assert.True(a.Distinct().Count() > 1);
+            }
+            foreach (float[] a in new[] { floats, floatRows })
+            {
+                // Random floats share the double range [0, 1).
                 Assert.All(a, x => Assert.True(x >= 0 && x < 1));
                 Assert.True(a.Distinct().Count() > 1);
             }
